An address lookup can stay broken for good on a machine. If the geocoding service once answers with something that cannot be deserialized, that answer is cached anyway. From then on every lookup for the same coordinates or search term reads it back, fails and returns null, even when the service would now answer correctly. An entry already on disk that is empty or damaged is never replaced either.

Lookups should recover by themselves. Unusable cached content should count as a miss and lead to a fresh query, only replies that can be deserialized should be kept, and a good reply should replace a bad entry. Working cache entries must stay valid, and results must otherwise remain the same.

Both lookups follow the same sequence today. They read the cache by key, treat an empty JSON array as a miss, download if nothing is left, save the reply, and only then deserialize. The weak point is that order. The decision to store a reply rests on one test, IsEmptyJasonData, and nothing asks whether the bytes can be deserialized until after they are on disk.

The second half of the problem sits in the cache read. Any cached content that is neither empty nor an empty array leaves jsonData with a length above zero, so the whole download branch is skipped. If deserialization then throws, the catch block logs the content and the method returns null. Nothing removes the entry or tries the service, so the next call takes exactly the same path.

SaveToCache closes the trap. It returns early whenever the file exists, so an existing entry is never overwritten. That also hurts entries that are already treated as a miss. A zero-length file or a stored empty array does lead to a download, but the good reply is not written, because a file by that name is there. Such a key works online and never works offline.

Take a reverse lookup where the service position is briefly taken by a proxy that answers with an HTML page. GetByteArrayAsync returns those bytes and they are not an empty array, so today they are saved. ReadObject throws, and the caller gets null. On the second call ReadCacheData returns the same HTML, jsonData.Length is not 0, no request goes out, and the result is null again, and so on for every later call.

With the new order the first call still gives null, because the reply really is useless, but nothing is saved. The second call finds no entry, asks the service again, deserializes a proper reply, stores it and returns an address. If the HTML is already on disk from earlier, the cached read fails to deserialize, the service is queried, and the good reply overwrites the file.

The fix therefore needs deserialization to become part of the decision, both for the cached bytes and for the downloaded ones. I could patch that into GetAddress and GetAddresses separately, but their download blocks are already near copies, and each would gain two deserialization points. I prefer one generic TryLookup that owns the sequence, with a small TryDeserialize beneath it. The two methods then keep only what differs: the key, the request and the result type.

Deleting a bad file as soon as it fails to deserialize would be a smaller step, and I decide against it. It leaves the caller with null on the call that finds the damage, although the network may be up, and it does nothing about storing the next bad reply. Falling through to the download repairs the entry within the same call, and leaving the old file alone until a good reply arrives costs nothing.

SaveToCache can drop its existence check because of where it is now called. TryLookup reaches it only when the cached content has already proved missing or unusable, and only with bytes that have just been deserialized. The one odd case is a file that exists but cannot be read at that moment, since an unreadable file yields an empty array. Then a healthy entry may be replaced by a fresh reply, which is harmless, and a failed write is still swallowed.

The empty array needs care. Today a reply of "[]" from the service is logged and not saved, yet its two bytes still go on to the deserializer, because jsonData.Length is 2. A search without matches therefore probably returns an empty SearchResult and not null. The comment in GetAddress that counts an empty-array reply among the zero-length cases is wrong about this. I keep the behaviour: the reply is deserialized first, and the empty-array test then only decides about logging and saving. The misleading comment goes.

For reverse lookups there is one more step, the GeoCodingAddress constructor. I keep it outside the shared lookup, in its own try block in GetAddress, so an exception there still becomes null. If a constructor failure counted as unusable content, a reply that deserializes properly but carries no usable address would be requested again on every call. It stays cached, as now. The log line in that catch can no longer print the payload, so it names the two coordinate terms.

Building the request text also has to stay lazy. In GetAddresses the escaping happens inside the try block and only after a cache miss, so a term that Uri.EscapeDataString rejects ends as a logged error and null. Building the string before calling TryLookup would let that exception escape and would do needless work on a cache hit. Passing a Func<string> that is invoked within the try keeps both properties.

There is a cost to accept. A service that keeps answering with unusable content is now asked on every lookup for that key, whereas today it is asked once. The download blocks on Result, so such a call takes as long as the request does. I know that a tooltip control and an address query dialog use these entry points, so the wait may be felt there. Still, that is the same wait as any uncached lookup, and it ends as soon as one good reply arrives. Offline, a damaged entry still gives null, with an additional log line about the missing network.

Neither the way keys are requested nor the bytes written change, so healthy entries on disk keep serving lookups without a request. DeterminAddress and SearchAddress keep their signatures and their null convention, so callers need no adjustment. TryLookup hands back its result through an out parameter that starts at the type's default, which for SearchResult is null, so GetAddresses can return it directly without checking the flag.

Tests should pin the recovery first: with a truncated JSON file under the key and a good reply, the lookup returns a result and the file then holds the new bytes. A zero-length file and a file holding "[]" should be replaced in the same way. An HTML reply should give null and leave no file behind, a "[]" reply should also leave none, and a healthy entry should be served without any request. Since the client is created inside the class, the download cases probably need a local stand-in for the service or a seam that does not exist yet, while the cached cases only need a prepared folder.

@@ -1,9 +1,10 @@
 /*
  * Turns coordinates into an address and free-text searches into address lists by calling a public
  * web geocoding service. JSON responses are cached as files in an app-data folder. Each lookup
- * builds a cache key and tries the cache first. An empty JSON array counts as a miss. When a
- * network is available, the service is queried and non-empty replies are saved. The bytes are then
- * deserialized. Null is returned when there is no data or deserialization fails. The static entry
+ * builds a cache key and tries the cache first. An empty JSON array and content that cannot be
+ * deserialized count as a miss. When a network is available, the service is then queried, and
+ * non-empty replies that can be deserialized are saved, replacing an unusable cache entry. Null is
+ * returned when neither the cache nor the service gives a usable result. The static entry
  * points create a new instance per call, which makes sure the cache folder exists.
  */
 using RENVETIX.ElsaTia.Common;
@@ -68,13 +69,51 @@
       var latitudeTerm = latitude.ToString(CultureInfo.InvariantCulture);
       var longitudeTerm = longitude.ToString(CultureInfo.InvariantCulture);
       var key = CreateKey(latitudeTerm, longitudeTerm);
+      GeoCodingSerializableObjects.GeocodingResult geocodingResult;
+      if (!TryLookup(key, () => string.Format("https://nominatim.openstreetmap.org/reverse?&format=json&lat={0}&lon={1}&addressdetails=1&accept-language=en".NlsNeutral(), latitudeTerm, longitudeTerm), out geocodingResult))
+      {
+        return null;
+      }
+      GeoCodingAddress result = null;
+      try
+      {
+        // The GeoCodingAddress constructor takes longitude before latitude, both narrowed to
+        // float.
+        result = new GeoCodingAddress(geocodingResult, (float)longitude, (float)latitude);
+      }
+      catch (Exception exc)
+      {
+        Log.Info("Search GIS: No Data for: ".NlsNeutral() + latitudeTerm + " ".NlsNeutral() + longitudeTerm);
+        Log.Debug(exc);
+      }
+      return result;
+    }
+
+    private GeoCodingSerializableObjects.SearchResult GetAddresses(string searchTerm)
+    {
+      GeoCodingSerializableObjects.SearchResult result;
+      TryLookup(CreateKey(searchTerm), () =>
+      {
+        // EscapeAddress joins words with '+', which EscapeDataString turns into %2B; restoring
+        // '+' keeps it as the word separator. Example: "Main St, Berlin" becomes
+        // "Main+St+Berlin".
+        var escapedSearchTerm = Uri.EscapeDataString(EscapeAddress(searchTerm)).Replace("%2B".NlsNeutral(), "+".NlsNeutral());
+        return string.Format("https://nominatim.openstreetmap.org/search?format=json&q={0}&addressdetails=1&accept-language=en".NlsNeutral(), escapedSearchTerm);
+      }, out result);
+      return result;
+    }
+
+    /// <summary>
+    /// Tries the cache first and queries the service when the entry is missing or cannot be
+    /// deserialized. A reply is saved only after it was deserialized, so a bad reply does not block
+    /// later lookups. The address term is only created when the service is queried.
+    /// </summary>
+    private bool TryLookup<T>(string key, Func<string> createAddressTerm, out T result)
+    {
+      result = default(T);
       var jsonData = ReadCacheData(key);
-      if (IsEmptyJasonData(jsonData))
-      {
-        jsonData = Array.Empty<byte>();
-      }
-
-      if (jsonData.Length == 0)
+      var isUsable = !IsEmptyJasonData(jsonData) && TryDeserialize(jsonData, out result);
+      if (!isUsable)
       {
         if (NetworkInterface.GetIsNetworkAvailable())
         {
@@ -82,81 +121,16 @@
           try
           {
             var client = CreateGeoCodingHttpClient();
-            addressTerm = string.Format("https://nominatim.openstreetmap.org/reverse?&format=json&lat={0}&lon={1}&addressdetails=1&accept-language=en".NlsNeutral(), latitudeTerm, longitudeTerm);
-            // Blocks until the download completes. Any failure is caught below and leaves jsonData
-            // empty, so null is returned.
+            addressTerm = createAddressTerm();
+            // Blocks until the download completes. Any failure is caught below and leaves isUsable
+            // false.
             jsonData = client.GetByteArrayAsync(addressTerm).Result;
+            isUsable = TryDeserialize(jsonData, out result);
             if (IsEmptyJasonData(jsonData))
             {
               Log.Info("Search GIS: No Data for: ".NlsNeutral() + addressTerm);
             }
-            else
-            {
-              SaveToCache(key, jsonData);
-            }
-            
-          }
-          catch (Exception exc)
-          {
-            Log.Info("Search GIS: Error for: ".NlsNeutral() + addressTerm);
-            Log.Debug(exc);
-          }
-        }
-        else
-        {
-          Log.Info("Search GIS: Not On-line".NlsNeutral());
-        }
-      }
-
-      // Covers a cache miss while offline, a failed download and an empty-array reply.
-      if (jsonData.Length == 0)
-      {
-        return null;
-      }
-      GeoCodingAddress result = null;
-      try
-      {
-        var ser = new DataContractJsonSerializer(typeof(GeoCodingSerializableObjects.GeocodingResult));
-        // The GeoCodingAddress constructor takes longitude before latitude, both narrowed to
-        // float.
-        result = new GeoCodingAddress((GeoCodingSerializableObjects.GeocodingResult)ser.ReadObject(new MemoryStream(jsonData)), (float)longitude, (float)latitude);
-      }
-      catch (Exception exc)
-      {
-        var deserializationError = Encoding.UTF8.GetString(jsonData);
-        Log.Info("Search GIS: No Data for: ".NlsNeutral() + deserializationError);
-        Log.Debug(exc);
-      }
-      return result;
-    }
-
-    private GeoCodingSerializableObjects.SearchResult GetAddresses(string searchTerm)
-    {
-      var key = CreateKey(searchTerm);
-      var jsonData = ReadCacheData(key);
-      if (IsEmptyJasonData(jsonData))
-      {
-        jsonData = Array.Empty<byte>();
-      }
-      if (jsonData.Length == 0)
-      {
-        if (NetworkInterface.GetIsNetworkAvailable())
-        {
-          var addressTerm = string.Empty;
-          try
-          {
-            // EscapeAddress joins words with '+', which EscapeDataString turns into %2B; restoring
-            // '+' keeps it as the word separator. Example: "Main St, Berlin" becomes
-            // "Main+St+Berlin".
-            var escapedSearchTerm = Uri.EscapeDataString(EscapeAddress(searchTerm)).Replace("%2B".NlsNeutral(), "+".NlsNeutral());
-            var client = CreateGeoCodingHttpClient();
-            addressTerm = string.Format("https://nominatim.openstreetmap.org/search?format=json&q={0}&addressdetails=1&accept-language=en".NlsNeutral(), escapedSearchTerm);
-            jsonData = client.GetByteArrayAsync(addressTerm).Result;
-            if (IsEmptyJasonData(jsonData))
-            {
-              Log.Info("Search GIS: No Data for: ".NlsNeutral() + addressTerm);
-            }
-            else
+            else if (isUsable)
             {
               SaveToCache(key, jsonData);
             }
@@ -173,16 +147,26 @@
         }
       }
 
+      return isUsable;
+    }
+
+    /// <summary>
+    /// Returns false and logs the content when it cannot be deserialized. Empty data, as read for a
+    /// missing cache file, returns false without a log entry.
+    /// </summary>
+    private bool TryDeserialize<T>(byte[] jsonData, out T result)
+    {
+      result = default(T);
       if (jsonData.Length == 0)
       {
-        return null;
-      }
-
-      GeoCodingSerializableObjects.SearchResult result = null;
+        return false;
+      }
+
       try
       {
-        var ser = new DataContractJsonSerializer(typeof(GeoCodingSerializableObjects.SearchResult));
-        result = (GeoCodingSerializableObjects.SearchResult)ser.ReadObject(new MemoryStream(jsonData));
+        var ser = new DataContractJsonSerializer(typeof(T));
+        result = (T)ser.ReadObject(new MemoryStream(jsonData));
+        return true;
       }
       catch (Exception exc)
       {
@@ -190,7 +174,7 @@
         Log.Info("Search GIS: No Data for: ".NlsNeutral() + deserializationError);
         Log.Debug(exc);
       }
-      return result;
+      return false;
     }
 
     /// <summary>
@@ -213,16 +197,12 @@
     }
 
     /// <summary>
-    /// An existing entry is never overwritten, and write failures are ignored because the cache is
-    /// optional.
+    /// An existing entry is overwritten, because a lookup only saves after that entry proved
+    /// unusable. Write failures are ignored because the cache is optional.
     /// </summary>
     private void SaveToCache(string key, byte[] jsonData)
     {
       var fileName = Path.Combine(CacheLocation, key);
-      if (File.Exists(fileName))
-      {
-        return;
-      }
       try
       {
         File.WriteAllBytes(fileName, jsonData);
